Validation of a mock authorization document stops at the first broken rule. Someone fixing a large document has to re-run once per mistake to find the next one. Worse, a permission with a missing id, or an assignment with no access value, can make the check crash with a plain null-reference error before any rule is reported.

Validation should check every permission and then raise one SpcfAccessModuleException that lists every problem found, with a count. When there is exactly one problem, the message should stay that problem's current text. Malformed entries should be reported, never crash the check.

Today Validate makes one pass over the Permission array in document order. Each rule sits in its own if block that throws SpcfAccessModuleException immediately. The first bad permission ends the run. The header comment says so outright: it throws on the first rule any permission breaks. For a hand-edited mock document with several mistakes, the author fixes one, reloads, and meets the next. The checks are independent enough that there is no reason to stop early, so the gap is real and sits in the file's own job.

There is a second, related weakness that a collecting validator would make worse. GetPermission compares with permissions[i].PermissionId.Equals(permissionId). It dereferences the id of every permission it scans. The empty-id rule only guards the permission currently being visited, but the parent lookup scans the whole array. So a later permission with a null PermissionId throws a NullReferenceException while an earlier permission's parent is being resolved. Take X with parent Y, then a permission with no id, then Y. The lookup for Y passes index 0, reaches index 1 and dereferences null. The caller gets a runtime error instead of "Permission Id cannot be an empty string or null". The same applies to assignment.Access.Equals(GrantAccess) when an assignment has no Access value.

What I want is simple. Every rule that fails is recorded with exactly the text it throws today, validation carries on, and at the end a single SpcfAccessModuleException is raised if anything was recorded. If exactly one problem was found, the message is that problem's text unchanged, so a document with one mistake reports it in the same words as now, even when that mistake was previously masked by a crash. If several were found, the message starts with the count, then " problems found in authorization data - ", then the texts joined with "; ". The " - " separator matches the style the existing messages already use before their variable part.

For accumulation I considered a list from the portability collections the file already uses. But I only know that SpcfArrayList and SpcfList offer Add and Contains. I would rather not guess at a Count or an indexer on them. A list from the standard collections would need a new import and would sit oddly next to the portability types. So I keep a string report and an int counter local to Validate, and add a small private static AppendProblem. It takes the report so far, the counter by ref, and the new text, and returns the joined string. That keeps every call site to one line in the same shape as the throw it replaces. It needs no import and adds no state to the class. Validate stays static, so the provider's call SpcfXmlMockAuthorizationDataValidator.Validate(this.mAuthorizationDataObject) compiles and behaves as before for valid data.

Once the run continues past a bad permission, the order of the checks matters more. If a permission's id is blank, the duplicate check and the loop check both build on that id. Putting a null into the visited list, or walking a chain that starts from no id, is not meaningful. So I track whether the current permission has a usable id. A blank id records its problem and marks the id unusable. The duplicate test becomes an else-if of the blank test, so a blank id is not also reported as a duplicate. A duplicate records its problem, is not added to allPermissions again, and also marks the id unusable. Its own loop check would start from an id that GetPermission resolves to the first permission bearing it, which could give confusing reports. The parent-existence and assignment checks do not depend on the permission's own id, so they still run for such entries and their mistakes are not lost.

For duplicates, the comment that said the exception is reached on the second of two equal ids needs rewording. A third copy of the same id is now reported again, because each repeat is checked against the ids already seen. I state that in the comment rather than leave it implying a single report.

The loop check keeps its existing logic in HasCircularParentReference, now guarded by the usable-id flag. When a parent is missing, the existence check records it. The loop check is then harmless: GetPermission returns null for the missing parent, so the walk ends at once with false, exactly as the helper's summary describes. So I leave the two as separate ifs. Today a missing parent throws before the loop check is reached, and the new behaviour gives the same single report for that permission.

One consequence of checking every permission is that a loop is reported once per member. For A with parent B and B with parent A, both A and B are recorded, because the helper finds the loop from either starting point. A permission C whose chain runs into that loop is reported too: its walk records C, then A, then B, then meets A again. That is the helper's existing per-permission meaning, applied to every permission instead of only the first. I think it helps, since it shows everything affected.

GetPermission becomes null-safe by skipping any entry whose PermissionId is null before comparing. Such an entry can never be anyone's parent anyway, because a parent lookup always asks for a non-null id. The loop walk also calls GetPermission with a null ParentId when a chain ends. That already returns null today, because Equals(null) is false, and it still does. For the access test I flip the comparison to GrantAccess.Equals(assignment.Access) and DenyAccess.Equals(assignment.Access). A null Access then fails both and is recorded as "Unknown access type - " followed by nothing, instead of crashing. For non-null values the comparison is symmetric, so "Grant" and "Deny" still pass and anything else still fails with the same message.

Worked example one: A with parent B, B with parent A, and C with no parent and one assignment whose Access is "Allow". Today the first iteration throws "Parent Permission Reference ends up in circular reference for the permission - A", and nothing else is seen. With the new code the run records A's loop, then B's loop, then C's unknown access type. It throws "3 problems found in authorization data - Parent Permission Reference ends up in circular reference for the permission - A; Parent Permission Reference ends up in circular reference for the permission - B; Unknown access type - Allow".

Worked example two: X with parent Y, then an entry with a null PermissionId, then Y. Today resolving X's parent dereferences the null id and a NullReferenceException escapes. With the new code the lookup skips the null entry and finds Y, and X's loop walk ends cleanly at Y, which has no parent. The null entry records "Permission Id cannot be an empty string or null" and skips its id-based checks. Y passes. With one problem, the thrown message is exactly that text.

A document with no Permission elements still passes. The accumulation lives inside the null check, and the final throws only fire when problemCount is positive. A fully valid document records nothing and returns normally, as now. The header comment has to change because it promises a throw on the first broken rule. I also note there that the lookup skips entries without an id.

Tests should cover several things. A single broken rule must give the unchanged message. Two unrelated broken rules must give the counted, "; "-joined message in document order. A two-permission loop must report both members. A null id later in the array must give an SpcfAccessModuleException rather than a null-reference error. A null Access must be reported as unknown. A triple duplicate must be reported twice. A valid document and a document without permissions must still pass.

@@ -1,10 +1,11 @@
 /*
- * Checks a deserialized authorization document before it is used, throwing
- * SpcfAccessModuleException on the first rule any permission breaks. Validate walks the
- * permissions in document order. For each one it requires a non-blank unique id, a parent id that
- * exists somewhere in the array, a parent chain with no loop, and assignments whose access text is
- * exactly Grant or Deny. The private helpers look permissions up by id and follow parent links for
- * the loop check.
+ * Checks a deserialized authorization document before it is used. Validate walks the
+ * permissions in document order and records every rule any permission breaks; once all are
+ * checked it throws one SpcfAccessModuleException listing them, whose message is the problem's
+ * own text when there is only one. For each permission it requires a non-blank unique id, a parent
+ * id that exists somewhere in the array, a parent chain with no loop, and assignments whose access
+ * text is exactly Grant or Deny. The private helpers look permissions up by id, skipping entries
+ * without one, follow parent links for the loop check, and build the report.
  */
 using Intuit.Spc.Foundations.ComponentSpecific.Access.Xml;
 using Intuit.Spc.Foundations.Component.Access;
@@ -26,6 +27,10 @@
 		{
 			Permission[] permissions = xmlDataObj.Permission;
 
+			// Every broken rule is recorded here and reported together after all permissions are checked.
+			string report = null;
+			int problemCount = 0;
+
 			//basic validation
 			SpcfArrayList<string> allPermissions = new SpcfArrayListImpl<string>();
 			// A document with no Permission elements passes with nothing checked.
@@ -33,18 +38,23 @@
 			{
 				foreach (Permission permission in permissions)
 				{
+					// Checks that rely on this permission's own id are skipped when it is blank or repeated.
+					bool hasUsableId = true;
+
 					//No null or empty permission Ids
 					if (permission.PermissionId == null || permission.PermissionId.Trim().Equals(""))
 					{
-						throw new SpcfAccessModuleException("Permission Id cannot be an empty string or null");
+						report = AppendProblem(report, ref problemCount, "Permission Id cannot be an empty string or null");
+						hasUsableId = false;
 					}
 
 					//no two permissions with same Id
-					if (allPermissions.Contains(permission.PermissionId))
+					else if (allPermissions.Contains(permission.PermissionId))
 					{
-						// Reached on the second of two equal ids, because the list only holds the
+						// Reported for every repeat after the first, because the list only holds the
 						// ids of permissions already visited.
-						throw new SpcfAccessModuleException("Two or more Permissions have same permission Id");
+						report = AppendProblem(report, ref problemCount, "Two or more Permissions have same permission Id");
+						hasUsableId = false;
 					}
 					else
 					{
@@ -56,13 +66,13 @@
 					{
 						// The parent lookup searches the whole array, so a parent may appear after
 						// its child in the document.
-						throw new SpcfAccessModuleException("Parent Permission Id does not exist - " + permission.ParentId);
+						report = AppendProblem(report, ref problemCount, "Parent Permission Id does not exist - " + permission.ParentId);
 					}
 
 					//No parent Permission Reference that ends up in circle reference
-					if (permission.ParentId != null && HasCircularParentReference(permissions, permission.PermissionId, permission.ParentId))
+					if (hasUsableId && permission.ParentId != null && HasCircularParentReference(permissions, permission.PermissionId, permission.ParentId))
 					{
-						throw new SpcfAccessModuleException("Parent Permission Reference ends up in circular reference for the permission - " + permission.PermissionId);
+						report = AppendProblem(report, ref problemCount, "Parent Permission Reference ends up in circular reference for the permission - " + permission.PermissionId);
 					}
 
 					//No unknown assignment type names
@@ -71,15 +81,26 @@
 					{
 						foreach (PermissionAssignment assignment in assignments)
 						{
-							if (!assignment.Access.Equals(GrantAccess) && !assignment.Access.Equals(DenyAccess))
+							// A missing access text matches neither name and is reported as unknown.
+							if (!GrantAccess.Equals(assignment.Access) && !DenyAccess.Equals(assignment.Access))
 							{
-								throw new SpcfAccessModuleException("Unknown access type - " + assignment.Access);
+								report = AppendProblem(report, ref problemCount, "Unknown access type - " + assignment.Access);
 
 							}
 						}
 					}
 
 				}
+			}
+
+			// A single problem keeps its own text; several are counted and listed in document order.
+			if (problemCount == 1)
+			{
+				throw new SpcfAccessModuleException(report);
+			}
+			if (problemCount > 1)
+			{
+				throw new SpcfAccessModuleException(problemCount + " problems found in authorization data - " + report);
 			}
 		}
 
@@ -115,7 +136,8 @@
 			{
 				for (int i = 0; i < permissions.Length; i++)
 				{
-					if (permissions[i].PermissionId.Equals(permissionId))
+					// Entries without an id can never be a parent and are skipped.
+					if (permissions[i].PermissionId != null && permissions[i].PermissionId.Equals(permissionId))
 					{
 						return permissions[i];
 					}
@@ -123,5 +145,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds one broken rule to the report, separating it from earlier ones with "; ", and
+		/// counts it.
+		/// </summary>
+		private static string AppendProblem(string report, ref int problemCount, string problem)
+		{
+			problemCount++;
+			if (report == null)
+			{
+				return problem;
+			}
+			return report + "; " + problem;
+		}
 	}
 }
